When nwiCreator looks up a wrapper for a native kernel timer, a dynamic type name registered to a wrapper that is not a kernel timer ends in a bare InvalidCastException, even if the static name would give a usable one. The wrapper that failed the cast also stays finalisable over the native object.

Such a wrapper should count as no match, so the static name gets its chance, and it should never clean up the native object. If nothing usable turns up, keep InvalidCastException, but name the types involved. When neither name is registered, the result stays null.

nwiCreator turns a native pointer into a managed wrapper by name. It asks FactoryDict.Factory for type, the dynamic name, and only when that returns null does it ask for testtype, the static name. Whatever comes back goes through a plain cast to LcOpKernelTimerInterface. The comment above that cast already admits the gap: a name that maps to a wrapper outside this class throws.

The cause is that the code tests the wrong thing between the two lookups. It asks whether something was registered, while the caller needs something that is a kernel timer. A wrapper of the wrong class is not null, so it suppresses the fallback and then fails the cast. The fallback exists precisely for a dynamic name that gives no good answer, and a misfit is as poor an answer as none.

Take an object whose dynamic name comes out as PelvoTor.clr.LcSampleTool, registered to a wrapper that derives from NWBase only, while PelvoTor.clr.LcOpKernelTimerInterface is registered properly as the static name. Today the first lookup returns the sample wrapper, the null test is false, the static name is never tried and the cast throws InvalidCastException. With the new lines the sample wrapper is turned down, the second lookup runs, and the caller gets a timer wrapper.

There is a second consequence that is easy to miss. Both lookups receive the same init, so a misfit is built around the same native object that the caller asked about. When the cast throws, that misfit becomes garbage, and if it owns the object its finaliser will probably release it as the wrong type. Once a fallback is allowed after a misfit, this matters more, because a good wrapper would then be alive over an object that the discarded one still believes it must clean up. So accepting the fallback without dealing with the loser would swap a loud failure for a delayed one.

I therefore retire a misfit with GC.SuppressFinalize as soon as it is turned down. Calling Dispose on it would be the natural reflex and would be wrong here, since cleanup is the very thing that must not happen. The misfit is still referenced while the call is made, so the collector cannot get to it first. I keep this in a small method in the dispose region, because it is a decision about finalisation and deserves its explanation there.

Retiring applies to every pointer type that can arrive in ptr_type. For an owning pointer it is clearly needed. For a counted reference it depends on whether the NWBase constructor takes a count of its own, which still has to be checked. If it does, a retired misfit leaves one count behind. I accept that over the opposite risk, where a discarded wrapper gives up a count that the accepted one relies on. A misregistered name should be rare in any case.

Another way would be to put a try and catch around the existing cast and look up the static name in the handler. That makes an exception part of normal selection, and it would still need the misfit to be retired. Building an LcOpKernelTimerInterface directly whenever the lookups fail is also possible, since nwiFactory does just that, but it would bypass the registration and break the rule that an unregistered name yields null for partial assemblies. Testing the class with an as conversion right after each lookup is the smallest thing that expresses the real condition, and it lets derived wrappers through as the cast does now.

The two names can be identical, which is the ordinary case for an object whose dynamic type is LcOpKernelTimerInterface itself. If that one name is registered to a wrong wrapper, asking again would only build a second misfit to throw away, so the static lookup runs only when testtype differs from type. If the single name is not registered at all, today's code asks twice and returns null; the new code asks once and returns null as well. The only assumption is that the factory gives the same answer to the same name, which is probably so for a dictionary.

When no timer is found, two situations have to stay apart. If neither name is registered, the assembly is partial and null is the documented answer, so that remains. If something was registered but was unsuitable, the registration is faulty and returning null would hide it. That case throws InvalidCastException today, and I keep that type so that any existing handler still matches. What changes is the text, which now names the class of the misfit along with both looked-up names. If both lookups give misfits, the first one is reported, since it came from the more specific name.

One thing a caller could notice on the failing path is that the native object is no longer cleaned up by a stray wrapper after the exception. I consider that right: the call failed, nobody received a wrapper, and whoever passed ptr_in still holds the pointer. It does mean that an owner who gave the object away must decide what to do with it after catching. I state this in the documentation of nwiCreator, together with the null result and the exception, because the signature alone suggests none of it.

The signature of nwiCreator is unchanged and the new methods are private statics, so derived classes do not see them. The auto-recover control in the roamer GUI has its own private TimerInterface class deriving from LcOpKernelTimerInterface, and it goes on compiling and behaving as it does.

Tests should pin down the matrix of registrations. A correct dynamic name returns that wrapper, and an unregistered dynamic name with a correct static one returns the static one. A misfit followed by a correct static name returns a timer, and after a forced collection the native object must still be intact. A misfit with an unregistered static name throws InvalidCastException whose message holds both names, and two unregistered names return null. A last case with equal names and a misfit should check that the factory is asked only once.

@@ -21,6 +21,15 @@
 #region Class Factory
 public static new NWBase nwiFactory( ValueType init ) { return new LcOpKernelTimerInterface( init ); }
 #endregion
+/// <summary>
+/// Wraps a native kernel timer in the most derived wrapper registered for it. 
+/// A registered wrapper that is not a kernel timer is passed over in favour 
+/// of the static type, and never cleans up the native object.
+/// </summary>
+/// <returns>The wrapper, or null for a null pointer or when neither the 
+/// dynamic nor the static type name is registered.</returns>
+/// <exception cref="InvalidCastException">Only wrappers that are not kernel 
+/// timers are registered. The native object is left as it was.</exception>
 unsafe 
 public static new LcOpKernelTimerInterface 
 nwiCreator( IntPtr ptr_in 
@@ -58,22 +67,23 @@
     init.m_nwi_manager = manager;
 
 
-    // The most derived registered wrapper is tried first, then the static type. The result is null
-    // when neither name is registered.
-    NWBase res = FactoryDict.Factory(type,init);
-    if(res == null)
-    {
-        res = FactoryDict.Factory(testtype,init);
-        if(res == null)
-        {
-            // of course, we should throw an exception, but this implementation
-            // supports partial assemblies
-            return null;
-        }
-    }
-    // The cast throws InvalidCastException if a name maps to a wrapper that does not derive from
-    // this class.
-    return (LcOpKernelTimerInterface) res;
+    // The most derived registered wrapper is tried first, then the static type. A wrapper that is
+    // not a kernel timer counts as no match and is only remembered for the error below.
+    NWBase misfit = null;
+    LcOpKernelTimerInterface res = nwiAsTimer(FactoryDict.Factory(type,init),ref misfit);
+    if(res == null && testtype != type)
+    {
+        res = nwiAsTimer(FactoryDict.Factory(testtype,init),ref misfit);
+    }
+    if(res == null && misfit != null)
+    {
+        // a name is registered to the wrong wrapper: that is a faulty
+        // registration, not a partial assembly
+        throw nwiMisfitError(type,testtype,misfit);
+    }
+    // of course, we should throw an exception when neither name is registered,
+    // but this implementation supports partial assemblies, so res may be null
+    return res;
 }
 
 #region Object
@@ -96,6 +106,15 @@
 #endregion
 public override string nwType()
 { return "LcOpKernelTimerInterface"; }
+
+// Describes a lookup that only found wrappers which are not kernel timers.
+private static InvalidCastException nwiMisfitError( String type, String testtype, NWBase misfit )
+{
+  return new InvalidCastException( "Wrapper " + misfit.GetType().FullName
+      +" is not a LcOpKernelTimerInterface (dynamic type "
+      + type + ", static type " + testtype + ")");
+}
+
 #region NWBase Implementation
 
 unsafe protected  global::LcOpKernelTimerInterface * nwiXPtr()
@@ -108,10 +127,33 @@
 get { return nwiXPtr();}
 }
 
+// Gives back the wrapper if it is a kernel timer, otherwise null. A wrapper that is turned down
+// is retired, and the first one is kept in misfit.
+private static LcOpKernelTimerInterface nwiAsTimer( NWBase wrapper, ref NWBase misfit )
+{
+  LcOpKernelTimerInterface timer = wrapper as LcOpKernelTimerInterface;
+  if( timer == null && wrapper != null )
+  {
+    nwiRetire( wrapper );
+    if( misfit == null )
+    {
+      misfit = wrapper;
+    }
+  }
+  return timer;
+}
+
 #endregion
 
 
 #region Dispose support
+// Retires a wrapper that was built but is never handed out. It shares its native object with the
+// caller, and perhaps with the wrapper chosen instead, so it must not be disposed or finalised.
+private static void nwiRetire( NWBase wrapper )
+{
+  GC.SuppressFinalize( wrapper );
+}
+
 void
 Dispose0()
 {
